Statistics queries cannot ask for a percentile. An OutStatistic sends only a statistic type, an input field and an output field, so there is nowhere to say which percentile is wanted, and medians or 90th percentiles have to be worked out on the client from the raw rows. Let callers request a percentile of a field as a fraction from 0 to 1, choose between an interpolated result and a value that occurs in the data, and choose the sort direction. Fractions outside that range should be rejected when set. Existing statistics must be sent exactly as today.

ToJson writes one object with exactly three members: statisticType, onStatisticField and outStatisticFieldName. That covers any statistic fully described by a keyword and a field. A percentile is not one of those, because it also needs the fraction to compute. ArcGIS services take that in a fourth member, statisticParameters, a nested object with a value and an orderBy. Nothing on OutStatistic holds such a number today and nothing in ToJson could send it, so the gap is in both the model and the serialization.

The obvious place to start would be a new StatisticType member, but that alone does not solve the problem: the enum can carry the keyword but not the fraction, so a caller could pick percentile and forget to say which one. I prefer a nullable Percentile property on OutStatistic itself. Having a value is what turns the statistic into a percentile, and null leaves StatisticType in charge. The two settings can then coexist on one object, so the documentation of StatisticType has to say that it is not used while a percentile is set.

A constructor overload taking a double as its third argument looks convenient, but it has a trap. The existing constructor takes two strings and a StatisticType, and the literal 0 converts implicitly to both an enum and a double. A call passing a plain 0 compiles today and would become ambiguous. Properties with an object initializer read just as well and cannot break any existing call, so I leave the constructors alone.

There are two flavours of percentile on the service side. PERCENTILE_CONT interpolates between neighbouring values, while PERCENTILE_DISC returns a value that is present in the data. Interpolation is the usual expectation for a median, so it is the default, and a boolean switches to the discrete form. A second boolean picks descending order, which sends DESC in place of ASC. Both are false by default and have no effect unless a percentile is set, so setting one by accident on an ordinary sum changes nothing in the request.

The fraction has to lie between 0 and 1 inclusive. Someone used to speaking of the 90th percentile may well write 90, and sending that on would only move the failure to the server, far from the mistake. The setter therefore throws ArgumentOutOfRangeException. I write the test as a negated range rather than as two separate comparisons, because every comparison with NaN is false: a check for less than 0 or greater than 1 would let NaN through, and NaN has no JSON form. Null passes, since that is how a caller goes back to an ordinary statistic.

Formatting the number needs care. On a machine with a German culture, 0.9 formats as 0,9 by default, which inside a JSON object is a syntax error or a stray member. The fraction is therefore formatted with the invariant culture, which needs System.Globalization, and with the round-trip format so that no digits are lost. Very small fractions may come out in exponent notation, which JSON accepts.

The nested object is the awkward part of the serialization. ToJson uses the writer only for flat name and value pairs, and passing a ready-made JSON string to WriteProperty would most likely send it as a quoted string. Rather than rely on writer behaviour that this method does not already use, I let the writer finish and be disposed, then insert the fourth member just before the last closing brace in the builder. That brace is always the end of the outer object, even if a field name contains one, because nothing follows it. The leading comma is always right, since statisticType is written in every case.

Two inputs show the effect. With Average on POP into AVG_POP, the output is {"statisticType":"avg","onStatisticField":"POP","outStatisticFieldName":"AVG_POP"} both before and after, as Percentile is null and the keyword still comes from ToArcGIS. With POP, P90_POP and a percentile of 0.9, the present class has nowhere to put the 0.9 at all. The new output is {"statisticType":"PERCENTILE_CONT","onStatisticField":"POP","outStatisticFieldName":"P90_POP","statisticParameters":{"value":0.9,"orderBy":"ASC"}}.

Query keeps its statistics in an IList of OutStatistic, so a percentile can sit in the same list as sums and averages without any change there. It probably takes each ToJson result whole when it builds the array, in which case the extra member travels along untouched; that is worth confirming. Servers without percentile support will presumably answer with an error, and I do not try to detect that on the client.

Tests should pin the average output character for character, then the percentile output in its default form and with both booleans set, which should give PERCENTILE_DISC and DESC. One case should run under a culture with a decimal comma. The setter needs 0 and 1 accepted, and -0.1, 1.1, 90 and NaN rejected, with the earlier value kept after a rejection. Last, setting a percentile and then null should bring back the plain three-member object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Esri.ArcGISRuntime.Internal;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the type of statistical test to perform on the field.
+        /// Gets/Sets the type of statistical test to perform on the field. It is not used while
+        /// <see cref="Percentile"/> has a value.
         /// </summary>
         public StatisticType StatisticType { get; set; }
         
@@ -45,6 +47,37 @@
         /// </summary>
         public string OutStatisticFieldName { get; set; }
 
+        private double? _percentile;
+
+        /// <summary>
+        /// Gets/Sets the percentile to compute for the field, as a fraction from 0 to 1 (0.9 is
+        /// the 90th percentile). When null, <see cref="StatisticType"/> selects the test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double? Percentile
+        {
+            get { return _percentile; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Percentile must be between 0 and 1.");
+                _percentile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether <see cref="Percentile"/> returns a value that occurs in the data
+        /// (true) or interpolates between neighbouring values (false, the default).
+        /// </summary>
+        public bool PercentileDiscrete { get; set; }
+
+        /// <summary>
+        /// Gets/Sets whether the values are sorted in descending order to find the
+        /// <see cref="Percentile"/>. The default is ascending order.
+        /// </summary>
+        public bool PercentileDescending { get; set; }
+
         internal string ToJson()
         {
             var builder   = new StringBuilder();
@@ -55,13 +88,34 @@
                 // {"statisticType":"avg","onStatisticField":"POP","outStatisticFieldName":"AVG_POP"},
                 // which Query gathers into a JSON array.
                 writer.StartObject();
-                writer.WriteProperty("statisticType", ToArcGIS(this.StatisticType));
+                writer.WriteProperty("statisticType", GetStatisticKeyword());
                 writer.WriteProperty("onStatisticField", this.OnStatisticField);
                 writer.WriteProperty("outStatisticFieldName", this.OutStatisticFieldName);
                 writer.EndObject();
             }
+            if (this.Percentile.HasValue)
+            {
+                // The parameters are a nested object, placed last, before the closing brace.
+                int end = builder.ToString().LastIndexOf('}');
+                builder.Insert(end, "," + PercentileParametersToJson(this.Percentile.Value));
+            }
             string statistic = builder.ToString();
             return statistic;
+        }
+
+        private string GetStatisticKeyword()
+        {
+            if (!this.Percentile.HasValue)
+                return ToArcGIS(this.StatisticType);
+            return this.PercentileDiscrete ? "PERCENTILE_DISC" : "PERCENTILE_CONT";
+        }
+
+        private string PercentileParametersToJson(double percentile)
+        {
+            // JSON needs a decimal point whatever the current culture is.
+            string value = percentile.ToString("R", CultureInfo.InvariantCulture);
+            string orderBy = this.PercentileDescending ? "DESC" : "ASC";
+            return "\"statisticParameters\":{\"value\":" + value + ",\"orderBy\":\"" + orderBy + "\"}";
         }
 
         private string ToArcGIS(StatisticType statisticType)
